When an enemy dies, its body is taken out two seconds later by map id. If the server reuses that id in the meantime, the new live enemy is dropped from the list with the corpse. If the map was cleared first, the new enemy itself is removed. Cleanup of distant enemies matches by id too. Rework removal so that only the body that died, or strayed too far, leaves. A pending removal must not outlive its body, or reach enemies of a newer manager, and a reused pooled enemy must report a selection once. Timing, sounds and return values stay.

I start from what a death does today. HandleEnemeDie finds the live enemy for the id, shows its result, detaches its impacts, calls OnEnemyDie, plays a sound and the die animation, and starts Cor_HandleRemoveEnemy with the id and 2f. The coroutine receives only the number. Two seconds later it asks the list who has that number, and by then the answer may be someone else.

The wake-up has two steps and each can go wrong. Find returns the first entry with the id, dead or alive, and Remove runs on it. Then RemoveEnemy(idInMap) runs RemoveAll on the id, which takes every match, dead or alive. Lookups by id through GetEnemyByIdInMap skip dead entries, as the coroutine's own comment implies, and creation probably follows the same rule, so a corpse and a live enemy can hold one id at once.

Take id 7. Body A dies at time 0 and the server spawns B with id 7 at 0.5 seconds, so the list holds A dead and B alive. At 2 seconds Find gives A, which is returned to the pool correctly, but RemoveAll then drops A and B together. B is still standing on the map while the manager no longer knows it: a later death message for 7 finds nothing and HandleEnemeDie returns true, as if it had died before. With the new lines the coroutine holds A itself, so A goes and B remains in the list.

The second case is worse. A dies at 0, RemoveAllEnemy empties the list at 1 second, and a new enemy C with id 7 arrives at 1.5. Nothing has stopped A's coroutine, so at 2 seconds Find returns C and calls Remove on a living enemy half a second after it appeared. Under the new lines RemoveAllEnemy ends A's wait along with A, and C is never touched.

The distance cleanup in CheckEnemyShowSpineNear shares the flaw. It destroys each enemy 40 units or more away, collects the ids, and calls RemoveEnemy for each. A corpse left 45 units behind with id 7 therefore also takes the live 7 beside the player out of the list, although its object is not destroyed. Collecting the enemies themselves fixes that, and the threshold stays at 40, still inclusive.

The obvious small repair is to pass the Enemy to the coroutine instead of the id. That is not enough, because these instances are pooled. If A is cleared at 1 second, returned to the pool and handed out again as D, the reference still points to the same object, and the old timer would remove D. Identity by instance is right only while the timer cannot outlive that particular life of the instance.

Another option is to keep ids and make the coroutine remove only dead entries. That saves B, but it confuses two corpses sharing an id: if B also dies at 1 second, A's timer at 2 would sweep B out of the list before its animation ends, and B's own timer would find nothing to return to the pool. So I keep a dictionary from each dying body to its waiting coroutine, and let everything that takes a body out go through one helper, ForgetBody, which stops the wait, detaches the selection handler and removes that one instance from the list.

The handler belongs there because CreateEnemy subscribes OnEnemySelected every time it hands out an enemy, pooled or not, and nothing in the removal code takes the subscription back. Unless Enemy clears the event itself, which I still have to check, an instance on its third life would report a click three times. Unsubscribing a handler that is not attached does nothing, so the helper is safe either way.

CreateEnemy also calls ForgetBody on an instance it receives from the pool, before it is activated. Usually there is nothing to forget. It matters if some other code returned a dying body to the pool by its own route: without this, the list could hold the instance twice and an old timer could still be running against it.

The constructor needs the same care. It replaces Instance and returns the active enemies under the holder to the pool, while an earlier manager may still have coroutines waiting on its GameManager. The earlier manager therefore cancels its waits and detaches its handlers first. I leave its list alone, since another object might still hold a reference to it. Its GameManager may already be destroyed after a scene change, so I check that before calling StopCoroutine. A dying body that happens to be inactive at that moment is not found by the constructor and stays under the holder; that costs one unused object, which I prefer to risking a double return to the pool.

Inside the coroutine the order matters. It takes its own dictionary entry out first, so that ForgetBody does not try to stop the coroutine that is running. It then checks that the body is still in the list, because RemoveEnemy is public and may have taken it out; in that case nothing more happens, just as today when Find returns null. A body whose object was destroyed elsewhere is dropped from the list without calling Remove on it. For an ordinary body, Remove still runs before the list entry goes.

I keep RemoveEnemy exactly as it behaves, since other code may call it with the meaning it has now, and only make its comment warn about shared ids. In HandleEnemeDie the boss and normal branches repeat the same two calls, so I join them around one scheduling call. The boss sound still comes before PlayDieHandle and the monster sound after it, the result is false for a fresh death and true when no live enemy matches, and the socket handler, which ignores the result, needs no change.

RemoveAllEnemy walks a copy of the list, because ForgetBody shrinks the list on each step, and the distance cleanup first gathers the far enemies for the same reason. OnEnemyDie still runs on every far enemy before its object is destroyed, including bodies that are already dead, because changing that could alter whatever the method reports and is a separate question.

A test should pin the timelines with values. Kill id 7, create it again within the two seconds, let the time pass, and expect GetEnemyByIdInMap(7) to return the new enemy. Kill id 7, call RemoveAllEnemy, create 7 again, and expect it to survive the moment when the old wait would have ended. Put a dead 7 at 45 units and a live 7 nearby, run CheckEnemyShowSpineNear, and expect the live one to remain. Finally, reuse one pooled instance several times and expect one selection callback per click. I also want to confirm in Enemy that Remove does not itself call back into RemoveEnemy by id, since that would bring the old fault back by another door.

@@ -4,8 +4,10 @@
  * enemy from a pooled or new prefab instance. RenewEnemy either creates an enemy or refreshes the
  * live one with the same map id, then pushes the full state through UpdateData. Attack, skill,
  * hit, knockback, stun and death messages go to the live enemy with the given map id. Death plays
- * its effects at once and drops the entry two seconds later through a coroutine on GameManager,
- * while CheckEnemyShowSpineNear handles visibility and removes enemies far from the player.
+ * its effects at once and takes that one body out two seconds later through a coroutine on
+ * GameManager, while CheckEnemyShowSpineNear handles visibility and removes enemies far from the
+ * player. A map id can be reused while an old body still lies on the map, so the manager's own
+ * removals go by instance, and a waiting removal ends together with the body it was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     /// table directly.
     /// </summary>
     private Dictionary<int, EnemyInfoPB> _dictEnemyInfo;
+    /// <summary>
+    /// Seconds a dead body stays on the map so that its die animation can play.
+    /// </summary>
+    private const float DYING_BODY_TIME = 2f;
+    /// <summary>
+    /// The dead bodies still waiting to be taken out, each with the coroutine that will do it. The
+    /// key is the instance and not the map id, because a live enemy can hold the same id by then.
+    /// Instances are pooled, so an entry must be gone before its instance is used again.
+    /// </summary>
+    private readonly Dictionary<Enemy, Coroutine> _dyingBodies = new Dictionary<Enemy, Coroutine>();
     #region
     private NativeArray<Vector2> startPositions;
     private NativeArray<Vector2> targetPositions;
@@ -65,12 +77,15 @@
     public List<OnClickTarget> EnemyBoss => this.Where(e => !e.IsDead && e.IsBoss).Select(e => e.OnClickTarget).ToList();
 
     /// <summary>
-    /// Registers itself as Instance, so the latest manager replaces any earlier one. Every Enemy
-    /// found under the holder goes back to the pool for CreateEnemy to reuse;
-    /// GetComponentsInChildren without includeInactive only finds active ones.
+    /// Registers itself as Instance, so the latest manager replaces any earlier one. The earlier
+    /// one lets go of its enemies first, so that none of its waiting removals can reach an instance
+    /// this manager takes from the pool. Every Enemy found under the holder goes back to the pool
+    /// for CreateEnemy to reuse; GetComponentsInChildren without includeInactive only finds active
+    /// ones.
     /// </summary>
     public EnemyManager(GameManager parent, Transform enemyHolder)
     {
+        Instance?.LetGoOfBodies();
         Instance = this;
         _parent = parent;
         _enemyHolder = enemyHolder;
@@ -170,6 +185,9 @@
         {
             Debug.Log("XRYA");
             enemy = pooled.GetComponent<Enemy>();
+            // Whatever is left of the instance's previous life ends here: a waiting removal, an
+            // old list entry or an old selection handler must not act on the new enemy.
+            ForgetBody(enemy);
             enemy.transform.SetParent(_enemyHolder.transform, false);
         }
         else
@@ -349,7 +367,9 @@
     }
     public void RemoveEnemy(long idInMap)
     {
-        // Removes every entry with this id, dead or alive.
+        // Removes every entry with this id, dead or alive, so a live enemy that took over the id
+        // of a dying body goes with it. Only the list is touched: no instance is pooled or
+        // destroyed here. To take out one particular enemy, use ForgetBody.
         RemoveAll(item => item.IdInMap == idInMap);
     }
     /// <summary>
@@ -417,45 +437,101 @@
     // Return true nếu quái đã chết trước đó
     public bool HandleEnemeDie(int idInMap)
     {
+        Enemy enemy = GetEnemyByIdInMap(idInMap);
+        if (enemy == null)
+            return true;
+
         // ListImpact is read before OnEnemyDie, and its effects are detached with this map id.
+        var listImpact = enemy.ListImpact;
+        enemy.SetUIResult(enemy.Exp, enemy.Gold);
+        RemoveAllImpact(listImpact, idInMap);
+        enemy.OnEnemyDie();
+
         // Boss and normal deaths differ only in which death sound plays and whether it plays
-        // before or after the die animation. Both return false and keep the entry in the list for
-        // 2 more seconds.
-        Enemy enemy = GetEnemyByIdInMap(idInMap);
-        if (enemy != null)
-        {
-            var listImpact = enemy.ListImpact;
-            enemy.SetUIResult(enemy.Exp, enemy.Gold);
-            RemoveAllImpact(listImpact, idInMap);
-            enemy.OnEnemyDie();
-            if (enemy.IsBoss == true)
-            {
-                AudioManager.Instance.Play1Time(AudioManager.Instance.GetSoundFx("Boss_Death"));
-
-                enemy.PlayDieHandle();
-                _parent.StartCoroutine(Cor_HandleRemoveEnemy(idInMap, 2f));
-                return false;
-            }
-            enemy.PlayDieHandle();
-            _parent.StartCoroutine(Cor_HandleRemoveEnemy(idInMap, 2f));
+        // before or after the die animation. Both keep the body in the list for DYING_BODY_TIME.
+        bool isBoss = enemy.IsBoss;
+        if (isBoss)
+            AudioManager.Instance.Play1Time(AudioManager.Instance.GetSoundFx("Boss_Death"));
+        enemy.PlayDieHandle();
+        ScheduleBodyRemoval(enemy, DYING_BODY_TIME);
+        if (!isBoss)
             AudioManager.Instance.Play1Time(AudioManager.Instance.GetSoundFx("Monster_Death"));
-            return false;
-        }
-        return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the wait after which this one body is taken out. A body that is already waiting keeps
+    /// its first wait.
+    /// </summary>
+    private void ScheduleBodyRemoval(Enemy body, float delay)
+    {
+        if (_dyingBodies.ContainsKey(body))
+            return;
+        Coroutine waiting = _parent.StartCoroutine(Cor_RemoveBody(body, delay));
+        _dyingBodies.Add(body, waiting);
     }
 
     /// <summary>
     /// Waits while the die animation plays, then returns the dead enemy to the pool and drops it
-    /// from the list.
-    /// </summary>
-    private System.Collections.IEnumerator Cor_HandleRemoveEnemy(long idInMap, float delay)
+    /// from the list. Other entries with the same map id are left alone.
+    /// </summary>
+    private System.Collections.IEnumerator Cor_RemoveBody(Enemy body, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Find is used instead of GetEnemyByIdInMap because it also matches dead entries. Remove
-        // runs on the first match, then every entry with this id is dropped from the list.
-        Enemy enemy = Find(item => item.IdInMap == idInMap);
-        enemy?.Remove();
-        RemoveEnemy(idInMap);
+        // The wait is over, so its entry goes first; otherwise ForgetBody would try to stop the
+        // coroutine that is running right now.
+        _dyingBodies.Remove(body);
+        // RemoveEnemy may have dropped the body in the meantime, and then it is no longer ours.
+        if (!Contains(body))
+            yield break;
+        // A body whose GameObject was destroyed elsewhere only has to leave the list.
+        if (body != null)
+            body.Remove();
+        ForgetBody(body);
+    }
+
+    /// <summary>
+    /// Ends a body's waiting removal, if it has one. The GameManager check covers a manager that
+    /// outlived its scene, whose coroutines are gone already.
+    /// </summary>
+    private void CancelBodyRemoval(Enemy body)
+    {
+        if (!_dyingBodies.TryGetValue(body, out Coroutine waiting))
+            return;
+        _dyingBodies.Remove(body);
+        if (waiting != null && _parent != null)
+            _parent.StopCoroutine(waiting);
+    }
+
+    /// <summary>
+    /// Cuts every tie between the manager and this one instance: its waiting removal, its selection
+    /// handler and its list entry. It neither pools nor destroys the instance, and it does nothing
+    /// for an instance the manager does not know.
+    /// </summary>
+    private void ForgetBody(Enemy body)
+    {
+        CancelBodyRemoval(body);
+        body.OnEnemySelected -= OnEnemySelected;
+        Remove(body);
+    }
+
+    /// <summary>
+    /// Called on the earlier manager when a new one takes over. All waiting removals end and the
+    /// selection handlers are detached, while the list itself stays readable.
+    /// </summary>
+    private void LetGoOfBodies()
+    {
+        // CancelBodyRemoval changes the dictionary, so the keys are copied first.
+        List<Enemy> waitingBodies = new List<Enemy>(_dyingBodies.Keys);
+        for (int i = 0; i < waitingBodies.Count; i++)
+        {
+            CancelBodyRemoval(waitingBodies[i]);
+        }
+        for (int i = 0; i < this.Count; i++)
+        {
+            Enemy item = this[i];
+            item.OnEnemySelected -= OnEnemySelected;
+        }
     }
 
     /// <summary>
@@ -483,7 +559,8 @@
         enemy?.OnBeKnockback(sourceWorldPos);
     }
     /// <summary>
-    /// When GameManager reports a facing change, every enemy recomputes its facing.
+    /// When GameManager reports a facing change, every enemy recomputes its facing. Visibility
+    /// follows the player's grid cell, and enemies too far from the player are taken out last.
     /// </summary>
     public void CheckEnemyShowSpineNear()
     {
@@ -522,27 +599,33 @@
         }
 
         // Auto destroy enemy if move far
-        List<long> listIdDelete = new List<long>();
-        // Enemies 40 world units or more from the player are destroyed outright, not pooled. Their
-        // ids are collected and removed after the loop, since RemoveAll inside the indexed loop
-        // would shift entries under the cached count.
+        RemoveFarEnemies();
+    }
+    /// <summary>
+    /// Enemies 40 world units or more from the player are destroyed outright, not pooled. Each one
+    /// leaves by instance, so a far body does not take a near enemy with the same map id along.
+    /// </summary>
+    private void RemoveFarEnemies()
+    {
+        // The far enemies are collected first, since ForgetBody inside the indexed loop would
+        // shift entries under the cached count.
+        List<Enemy> farEnemies = new List<Enemy>();
         int count = Count;
         for (int i = 0; i < count; i++)
         {
             Enemy enemy = this[i];
             float disFromTarget = Vector2.Distance(enemy.transform.position, _parent.MyPlayerObject.transform.position);
             if (disFromTarget >= 40)
-            {
-                enemy.OnEnemyDie();
-                UnityEngine.Object.Destroy(enemy.gameObject);
-                listIdDelete.Add(enemy.IdInMap);
-            }
-        }
-        int cntDelete = listIdDelete.Count;
-        for (int i = 0; i < cntDelete; i++)
-        {
-            long e = listIdDelete[i];
-            RemoveEnemy(e);
+                farEnemies.Add(enemy);
+        }
+        int cntFar = farEnemies.Count;
+        for (int i = 0; i < cntFar; i++)
+        {
+            Enemy enemy = farEnemies[i];
+            enemy.OnEnemyDie();
+            // A dying body can be far away too; its wait ends here, before the object is gone.
+            ForgetBody(enemy);
+            UnityEngine.Object.Destroy(enemy.gameObject);
         }
     }
     public float EnemyTpToTarget(PBEnemyTP pb)
@@ -566,22 +649,19 @@
         enemy?.OnStun(timeCC);
     }
     /// <summary>
-    /// Remove runs on every entry first. The ids are then removed in a second pass, so the list is
-    /// not changed while it is being indexed.
+    /// Takes out every enemy, dying bodies included. Their waiting removals end here as well, so
+    /// none of them can fire later against an enemy created after the clearing. The loop runs over
+    /// a copy, because ForgetBody shrinks the list on each step.
     /// </summary>
     public void RemoveAllEnemy()
     {
-        List<long> listIds = new List<long>();
-        int cnt = this.Count;
+        List<Enemy> enemies = new List<Enemy>(this);
+        int cnt = enemies.Count;
         for (int i = 0; i < cnt; i++)
         {
-            Enemy item = this[i];
+            Enemy item = enemies[i];
             item.Remove();
-            listIds.Add(item.IdInMap);
-        }
-        foreach (var id in listIds)
-        {
-            RemoveEnemy(id);
+            ForgetBody(item);
         }
     }
     public Transform GetTransformEnemy(long idInMap)
